The promotion type query object cannot tell a filter nobody filled in from one deliberately set to its default. Promotion type, customer level and category all start at 0, and the start and end times start at a placeholder date, so code reading the object has to guess whether 0 or that date was really asked for. Let readers find out, for each of these five filters, whether a value was supplied. Supplying the default value itself must count as supplied. The values, their types and their defaults must stay as they are for existing callers.

This object carries the filter values for a promotion type query, and each property involved here does nothing but read and write its own field. The setter for Category, for example, stores the value and forgets that anyone called it. Once the assignment is done, nothing on the object records that it happened, and that is the whole cause of the ambiguity.

The comment above the three numeric fields already admits the weakness: an unset filter and a filter explicitly set to 0 look the same to whatever reads the object. The two times have the same problem in another form. The header says an untouched instance has equal placeholder start and end times, so a reader sees a perfectly valid DateTime and has no direct sign that nobody chose it.

Take two instances. On the first, nobody touches Category; on the second, a caller assigns Category = 0. Under the present lines both return 0 from the getter, and there is no other member to ask. With the new lines both still return 0, but HasCategory is false on the first and true on the second. That difference is exactly the information that is being lost today.

The times behave alike. If a caller assigns StartTime the date 1900-01-01, which is also the placeholder, the getter today gives the same answer as on an untouched object. Afterwards the getter still gives that date, while HasStartTime is true for the assigned instance and false for the untouched one. EndTime is tracked separately, so a query with only a lower bound shows HasStartTime true and HasEndTime false.

The obvious alternative is to make the five properties nullable. I reject it because it alters what existing readers receive. The data layer puts dto.PromotionType, dto.CustomerLevelId, dto.Category and the times straight into parameter values. A nullable left unset would still compile there, but it would hand over null where 0 or the placeholder goes today, and the query behind it probably does not expect that. Keeping the property types closes off that risk.

Another option is to start the numeric filters at some impossible number such as -1. That also changes a default that reaches the database, and it only moves the ambiguity to a different value. Comparing the times with the placeholder date is weaker still: it treats a caller who really asks for that date as one who asked for nothing. Recording the assignment avoids relying on any special value.

So each of the five setters stores the value as before and then turns on a private flag, and a get-only property beside it exposes that flag. I use properties rather than methods because everything else on the object is one, and the Has prefix reads naturally in a condition. Having no public setter on them matters: a caller should not be able to claim a filter was supplied without supplying it.

The flags start false without any initialiser, since that is the default for a bool field. The initial values of the filters live on the fields themselves and do not go through the setters, so constructing the object does not mark anything as supplied. An object initialiser does go through the setters, so a caller who writes CustomerLevelId = 0 in one gets HasCustomerLevelId true, as intended.

Once a flag is true it stays true, even if the caller later writes the default back. I consider that correct, because writing 0 is precisely the case that has to count as supplied. It also means there is no way to withdraw a filter on an existing instance; a caller who wants that builds a new object. I would rather state this in the comment on the flags than add a reset operation with no evident need for it.

I limit this to the filters whose default is an ordinary value. The string members start empty, according to the header, and an empty string already reads as nothing given. The index and count used for paging have working defaults, so whether someone assigned them is not an interesting question. Covering every member would add surface without answering a question that a reader actually has.

There is one consequence to keep in mind. Code that copies this object member by member, or a deserialiser that assigns every property, marks all five filters as supplied, because the setter cannot know why it was called. Likewise, a JSON serialiser that walks public getters would emit the five new names if the object is ever written out that way. As it is a query input that is probably rare, but it still has to be checked before someone starts relying on the flags across a boundary.

Two comments become wrong and need correcting along with the code. The header says each property only passes through to its own field with no dependence between members, which no longer holds for the five tracked filters, and its description of an untouched instance should mention that the Has properties are false. The note above the numeric fields should still warn that the value alone is ambiguous, but point to the flags that resolve it.

A test should pin down the untouched object first: all five Has properties false, with the three numeric filters still 0. Then, for each filter, assigning its own default must turn on its flag and leave the other four false, which catches a setter wired to the wrong flag. An ordinary value such as Category = 3 should come back as 3 with HasCategory true. Finally, setting 3 and then 0 should leave the value at 0 and the flag still true.

@@ -1,8 +1,10 @@
 /*
  * Holds the same filter, sort and paging values as PromotionActivityDTO, without the free-text
- * query string, as a plain mutable object. Each property only passes through to its own field,
- * with no validation and no dependence between members. An untouched instance has empty strings,
- * Guid.Empty, equal placeholder start and end times, and paging at index 1 with count 10.
+ * query string, as a plain mutable object. Values are stored as given, with no validation. The
+ * numeric filters and the two times also record that they were assigned, which the matching Has
+ * property reports; no other members depend on each other. An untouched instance has empty strings,
+ * Guid.Empty, equal placeholder start and end times, paging at index 1 with count 10, and every
+ * Has property false.
  */
 using System;
 
@@ -51,12 +53,21 @@
         private string _SortField = string.Empty;
         private string _OrderBy = string.Empty;
         /// <summary>
-        /// These filters keep the zero default of their types, so an unset filter and a filter
-        /// explicitly set to 0 look the same to whatever reads this object.
+        /// These filters keep the zero default of their types, so the value alone does not tell an
+        /// unset filter from one explicitly set to 0. The Has flags below make that distinction.
         /// </summary>
         private int _PromotionType;
         private long _CustomerLevelId;
         private int _Category;
+        /// <summary>
+        /// Each flag turns true when its property is first assigned, whatever the value, and never
+        /// turns back. The initial field values do not count as an assignment.
+        /// </summary>
+        private bool _HasPromotionType;
+        private bool _HasCustomerLevelId;
+        private bool _HasCategory;
+        private bool _HasStartTime;
+        private bool _HasEndTime;
 
         public string OrderBy
         {
@@ -86,7 +97,18 @@
         public long CustomerLevelId
         {
             get { return _CustomerLevelId; }
-            set { _CustomerLevelId = value; }
+            set
+            {
+                _CustomerLevelId = value;
+                _HasCustomerLevelId = true;
+            }
+        }
+        /// <summary>
+        /// True once CustomerLevelId has been assigned, even when it was assigned 0.
+        /// </summary>
+        public bool HasCustomerLevelId
+        {
+            get { return _HasCustomerLevelId; }
         }
         /// <summary>
         /// 地区
@@ -102,7 +124,18 @@
         public int Category
         {
             get { return _Category; }
-            set { _Category = value; }
+            set
+            {
+                _Category = value;
+                _HasCategory = true;
+            }
+        }
+        /// <summary>
+        /// True once Category has been assigned, even when it was assigned 0.
+        /// </summary>
+        public bool HasCategory
+        {
+            get { return _HasCategory; }
         }
         /// <summary>
         /// PromotionType
@@ -110,23 +143,58 @@
         public int PromotionType
         {
             get { return _PromotionType; }
-            set { _PromotionType = value; }
+            set
+            {
+                _PromotionType = value;
+                _HasPromotionType = true;
+            }
+        }
+        /// <summary>
+        /// True once PromotionType has been assigned, even when it was assigned 0.
+        /// </summary>
+        public bool HasPromotionType
+        {
+            get { return _HasPromotionType; }
         }
         /// <summary>
         /// 查询截止时间
         /// </summary>
         public DateTime EndTime
         {
-            set { _EndTime = value; }
+            set
+            {
+                _EndTime = value;
+                _HasEndTime = true;
+            }
             get { return _EndTime; }
         }
         /// <summary>
+        /// True once EndTime has been assigned, even when it was assigned the same 1900-01-01
+        /// date that it starts with as a placeholder.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return _HasEndTime; }
+        }
+        /// <summary>
         /// 查询起始时间
         /// </summary>
         public DateTime StartTime
         {
-            set { _StartTime = value; }
+            set
+            {
+                _StartTime = value;
+                _HasStartTime = true;
+            }
             get { return _StartTime; }
+        }
+        /// <summary>
+        /// True once StartTime has been assigned, even when it was assigned the same 1900-01-01
+        /// date that it starts with as a placeholder.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return _HasStartTime; }
         }
 
         #endregion Model
